The usage tracker should count uses of each component, but only the first component tracked in an application domain ever has its count raised. Any other component gets its record saved and its last use moved forward while its count stays where it was, so the numbers are wrong for every host that uses more than one. Each component's count should rise once per application domain, however many trackers are created for it. A use whose save fails should not be treated as counted either: the next successful update should still record it. The stored format must not change.

The count is guarded by a single static boolean, usageCounted. UpdateUsage raises data.Count only while that flag is false and then sets it for good. The flag belongs to the application domain and carries no notion of which component it was set for, so the first tracker to save uses up the only increment available. The comment above the field says as much: the count rises at most once across all trackers and component names.

That does not fit what the class says it does, which is to count uses of a component and keep a record under a name derived from that component. The rest of UpdateUsage is already per record: FirstUse and LastUse are read from this.data, and LastUse advances for whichever component is being saved. So the second component ends up with a record that says it was used just now and a count that says it was not used at all this time.

Take two components whose stored counts are both 4, opened one after the other in the same domain. At present the first is written back as 5 and sets usageCounted, and the second finds the flag set and is written back as 4. With the guard kept per component, both become 5. A further tracker for the first component leaves it at 5 under either behaviour, and that part is worth preserving: creating several trackers for one component in a host is one use, not several.

Simply dropping the guard would therefore be wrong, because every construction and every call that leads to Save would raise the count. Making the flag an instance field fails for a similar reason, since two trackers for the same component would each count. What is needed is a static memory of which components have been counted, and a set of names expresses that directly.

For the key I use storageName rather than the component name. It is the name passed to Write, so it identifies the record whose count is at stake, and the tracker already holds it. One increment per record is the invariant I want, and keying by the record's own name gives that even if two component names happened to map to the same one. The set holds one short string per component, so its growth is not a concern.

The second weakness is the moment at which the flag is set. UpdateUsage marks the use as counted before Save calls Write. If Write throws, the increment exists only in memory, yet the domain believes it is done, and no later update tries again. With a stored count of 4, a save that fails while opening the file leaves 4 on disk, and the next save writes 4 as well. If the name is remembered only after Write returns, that next save writes 5.

Deferring the mark raises a smaller question about the in-memory value. If data.Count stayed raised after a failed write and the same object were saved again without being reloaded, the use could be added twice. So Save takes the increment back when Write throws and then rethrows the same exception, which means a caller still sees the failure exactly as it would now. The one visible difference is that UsageCount then does not include the unrecorded use. This does not repair the file: Write replaces the earlier record when it opens it, so a failure halfway through can still leave a damaged record, and that is a separate matter.

Threading needs a little care. Updates run under a mutex named after the storage name, so two trackers for the same component cannot interleave between asking whether the use is counted and noting that it is. Trackers for different components hold different mutexes, however, and can reach the shared set at the same time, which HashSet does not tolerate when one of them writes. Each access to the set therefore takes a short lock on it. I do not hold that lock across the file write, because that would make unrelated components wait for each other's disk work.

The date comparisons in UpdateUsage stay exactly as they are, including the cases that set isTampered and keep LastUse. The method only receives the decision about counting instead of making it from static state. Nothing about the written record changes, so existing files remain readable; counts that came out too low in the past are not corrected, since nothing in the record says how many uses were missed. The comments on the field and at the top of the file need to describe the per-component rule.

A test should create trackers for two fresh component names in one domain and check that both counts rise by one, then create a second tracker for the first name and check that its count does not move. The set is static and the records persist between runs, so each test should use its own unique names. The failed save is harder to arrange, but holding the storage file open exclusively during one update and releasing it before the next should probably exercise it.

@@ -3,11 +3,13 @@
  * The file is encrypted with DES, whose key and IV are derived from the storage name. The
  * constructor hashes the component name into that name and runs Update, which holds a named Mutex
  * of the same name while it updates. UpdateStorage loads the existing record and saves it back
- * with the count raised and LastUse moved to now. A record that cannot be decoded is flagged
+ * with LastUse moved to now and the count raised, once per component in each application domain.
+ * A record that cannot be decoded is flagged
  * corrupted and not rewritten, and inconsistent dates set a private tamper flag instead of
  * advancing LastUse.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Security.Cryptography;
@@ -21,10 +23,11 @@
   private bool isCorrupted;
   private bool isTampered;
   /// <summary>
-  /// Static, so the count rises at most once in the application domain, across all trackers and
-  /// component names.
-  /// </summary>
-  private static bool usageCounted;
+  /// Storage names whose use is already recorded. Static, so each component's count rises at most
+  /// once in the application domain, across all of its trackers. Trackers of different components
+  /// hold different mutexes, so every access locks the set.
+  /// </summary>
+  private static readonly HashSet<string> countedNames = new HashSet<string>();
 
   public bool IsCorrupted
   {
@@ -151,17 +154,27 @@
 
   private void Save(IsolatedStorageFile storage)
   {
-    this.UpdateUsage();
-    this.Write(this.storageName, storage);
-  }
-
-  private void UpdateUsage()
-  {
-    if (!UsageTracker.usageCounted)
-    {
+    bool countUse = !UsageTracker.IsUseCounted(this.storageName);
+    this.UpdateUsage(countUse);
+    try
+    {
+      this.Write(this.storageName, storage);
+    }
+    catch (Exception)
+    {
+      // The use was not recorded, so take it back and leave it for the next update to count.
+      if (countUse)
+        this.data.Count--;
+      throw;
+    }
+    if (countUse)
+      UsageTracker.MarkUseCounted(this.storageName);
+  }
+
+  private void UpdateUsage(bool countUse)
+  {
+    if (countUse)
       this.data.Count++;
-      UsageTracker.usageCounted = true;
-    }
     // FirstUse later than LastUse is treated as tampering; the record is still written, with the
     // count raised but LastUse kept.
     if (this.data.FirstUse.Ticks > this.data.LastUse.Ticks)
@@ -178,6 +191,25 @@
       return;
     }
     this.isTampered = true;
+  }
+
+  private static bool IsUseCounted(string name)
+  {
+    lock (UsageTracker.countedNames)
+    {
+      return UsageTracker.countedNames.Contains(name);
+    }
+  }
+
+  /// <summary>
+  /// Called only after the record is written, so a failed save does not use up the increment.
+  /// </summary>
+  private static void MarkUseCounted(string name)
+  {
+    lock (UsageTracker.countedNames)
+    {
+      UsageTracker.countedNames.Add(name);
+    }
   }
 
   /// <summary>
